SetManufacturerDefault does not always leave a program with usable defaults. With status 2 and a list that holds no deposit periods it fails part way through, after the object has already been reset, while any other status simply goes over the periods it is given. Separately, when today's ceiling comes back as zero, the amounts passed to the program-specific part turn out infinite or not a number. In both cases the defaults should be completed with zero amounts. Programs that have periods and a positive ceiling today must get exactly the figures they get now.

SetManufacturerDefault resets the object, fills the general, interest and save-date parts, and then branches on status. The two branches end the same way: a contribution total is multiplied by a factor and by the ratio of the start-date ceiling to today's ceiling, and the result goes to the program-specific part after division by 150. I see two inputs for which that ending is never reached or gives a meaningless number, and both belong to the same job of producing defaults that can be used.

The first is status 2 with an empty period list. That branch reads tkufotHafrasha[0] while it builds the arguments for HadPeamiProgram.SetManufacturerDefault, and nothing checks the count first. The comment there even admits that the list must hold at least one entry. With no entry the indexer throws, probably an ArgumentOutOfRangeException, before the one-time-deposit part is touched. Because the reset comes first, the caller is left with an object whose old values are gone and whose new ones are only partly in place.

The other statuses do not share this weakness by design. They add one entry per period, so an empty list means no entries and a total built from nothing. I take that as the behaviour to match: no periods means no contributions, and no contributions means a zero amount. Throwing a clearer exception would be the alternative, but it would keep the two branches disagreeing about the same input and would still leave the object half built.

The second input is a ceiling for today that is not positive. Both NumDb_TikraToday and NumDb_TikraAtStartDate come from F_BH_Get_Tikra, and the result is used as a divisor straight away. These are doubles, so dividing by zero raises nothing. It yields infinity, or NaN when the start-date ceiling or the contribution total is zero as well, and that value travels on quietly. Whether F_BH_Get_Tikra ever returns zero in practice still has to be checked there, but this method has no protection if it does. The specific part is also bound to a GUI control elsewhere in the program, so a bad figure could well end up in front of the user.

Some values make this concrete. Take status 2 with contributions above threshold of 80000, a TotalPiz of 20000, a start-date ceiling of 5000 and today's ceiling of 10000. The total is 100000, the ratio 0.5, the scaled amount 60000, and the specific part receives 400. That is the result under the present lines, and it has to stay the result. With the same contributions and a ceiling of 0 today, the ratio becomes infinite and the specific part receives infinity. Under the new lines it receives 0.

For the other statuses, a total of 90000 with a ratio of 0.5 gives 54000 for the 1.2 factor and 49500 for the 1.1 factor. With today's ceiling at 0 both are infinite at present, and both become 0. If the total is 0 as well, the present lines multiply zero by infinity and get NaN, which is worse, because every later comparison with it except != is false. That also becomes 0.

The scaling expression stands in three places: once for status 2 and twice for the rest, where only the factor differs. Repeating the same condition three times would invite one of them to drift, so I put the calculation in one private static method, CalculateShneyahRelevantiLegilui, which takes the factor, the total and the two ceilings. It keeps the multiplication and division in the same order as today, so ordinary inputs should not shift even in the last digit. The division by 150 stays with the callers, since it plays no part in the problem.

For the fallback I consider two values. Treating the ratio as 1 would pass on an unscaled amount, which looks like a real figure although the scaling could not be done. Zero is more honest, and it agrees with what the expression already gives when the start-date ceiling is zero and today's is not. The test is numDb_TikraToday > 0 with the calculation inside it, so a NaN or negative ceiling also falls through to zero. A negative ceiling makes no sense, so I am content to treat it like a missing one.

In the status 2 branch I start NumDb_TagmulimLegilui at 0 and only call HadPeamiProgram.SetManufacturerDefault, and read its totals, when the list has an entry. Starting from an explicit zero means the amount does not depend on what the totals of a freshly reset part return. The scaling and the call into the specific part stay outside the condition, so the program name and the other details from the template are still passed on when there are no periods.

The consequence for an empty list is that the one-time-deposit part keeps its reset values, including whatever it would otherwise take from General.NumDt_StartDate. I could invent stand-ins for the arguments that come from the period, such as Lt_NishomStatusMas or MezahehMaavid, but any choice there would be a guess about tax status or employer. Leaving the part as reset is the safer answer. The general part probably receives the same list earlier in the method, so whether it accepts an empty one still has to be checked; if it does not, it needs its own correction.

Several comments describe the old conditions and have to follow. The summary at the top says that status 2 fills the one-time-deposit part from the first period, the note on the ceilings explains the ratio without saying what happens when it cannot be formed, and the status 2 note says that the list must hold an entry. All three would mislead the next reader if they stayed as they are. No signature changes, so callers compile as before.

Tests should pin four things. Status 2 with one period and positive ceilings gives the same amount as today. Status 2 with an empty list completes and passes 0. A zero ceiling today gives 0 for both the 1.2 and the 1.1 amounts, never infinity or NaN. A zero start-date ceiling with a positive one today still gives 0. The ceiling cases need control over what F_BH_Get_Tikra returns; if that is awkward to arrange, the arithmetic is at least confined to one small method that is easy to review by eye.

@@ -2,11 +2,11 @@
  * Holds one classic insurance program of this family and builds its default values from a template
  * and a list of deposit periods. SetManufacturerDefault resets the object and fills the general,
  * interest and save-date parts, then branches on status: status 2 fills a one-time-deposit part
- * from the first period, and any other status adds one entry per period and moves their
- * contributions into the current save. Both branches scale a contribution total by the ratio of
- * the start-date ceiling to today's ceiling and pass the results to the program-specific part. The
- * Get methods read the simple-GUI amounts or, in the complex GUI, whichever part the status
- * selects.
+ * from the first period, if there is one, and any other status adds one entry per period and moves
+ * their contributions into the current save. Both branches scale a contribution total by the ratio
+ * of the start-date ceiling to today's ceiling, or use zero when today's ceiling is not positive,
+ * and pass the results to the program-specific part. The Get methods read the simple-GUI amounts
+ * or, in the complex GUI, whichever part the status selects.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -332,6 +332,23 @@
             ProgramDataForCalculatingKizvaMukeret.CopyFrom(source.ProgramDataForCalculatingKizvaMukeret);
             Details_ForCalculatingKizvaMukeretFromTagmulim.CopyFrom(source.Details_ForCalculatingKizvaMukeretFromTagmulim);
             KizvaMukeretCalculationFullDetails.CopyFrom(source.KizvaMukeretCalculationFullDetails);
+        }
+        //-------------------------------------------------------------
+        private static double CalculateShneyahRelevantiLegilui(double factor, double numDb_TagmulimLegilui, double numDb_TikraAtStartDate, double numDb_TikraToday)
+        {
+            //-----------------------------
+            if (numDb_TikraToday > 0)
+            {
+                //-----------------------------
+                return factor * numDb_TagmulimLegilui * (numDb_TikraAtStartDate / numDb_TikraToday);
+            }
+            else
+            {
+                // Without a positive ceiling for today there is no ratio to scale by. Zero is
+                // returned, so that no infinite or NaN amount reaches the program-specific part.
+                return 0;
+            }
+            //-----------------------------
         }
         //-------------------------------------------------------------
         public void SetManufacturerDefault(int programIndex, int lt_Status, int lt_ProgramTypeWhenStarted, T_BH_One_SetManufacturerDefault_Template_Present_ProgramKayam_SingleProgram_Kelet programDetailFromTemplate, T_BH_ListOfOneProgramOneTkufatHafrashaForSetManufacturerDefault tkufotHafrasha)
@@ -361,29 +378,36 @@
             //------------------------------------
             NumDb_TikraToday = BH_CommonUnits_General_0_0.F_BH_Get_Tikra(System.DateTime.Today, Tlt_BH_Tikra.Lt_Madad);
             // Both ceilings use Lt_Madad, and only their ratio is used below: start-date ceiling
-            // divided by today's. For example, 5000 at the start and 10000 today give 0.5. The
-            // start date is read after General.SetManufacturerDefault has run, so it is whatever
-            // that call left.
+            // divided by today's. For example, 5000 at the start and 10000 today give 0.5. When
+            // today's ceiling is not positive there is no ratio, and the scaled amounts are zero.
+            // The start date is read after General.SetManufacturerDefault has run, so it is
+            // whatever that call left.
             NumDb_TikraAtStartDate = BH_CommonUnits_General_0_0.F_BH_Get_Tikra(General.NumDt_StartDate, Tlt_BH_Tikra.Lt_Madad);
             //---------
             if (lt_Status == 2)
             {
                 // #9[2], Case Hafkada with Hon, KlasiGimlaTrom1991
                 //---------
-                HadPeamiProgram.SetManufacturerDefault(0, 0, 0, General.NumDt_StartDate,
-                    tkufotHafrasha[0].WasHithashbenutMasOnPizuiimAtTheEndOfTkufatAvodaInCaseOfSahir,
-                    TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
-                    tkufotHafrasha[0].Lt_NishomStatusMas, tkufotHafrasha[0].IsRezefPizuiim,
-                    tkufotHafrasha[0].NumDb_LastSalInCaseOfMenahalim, tkufotHafrasha[0].NumDb_PremiaInCaseOfNotMenahalim,
-                    tkufotHafrasha[0].NumDb_AmountRezefKizva, tkufotHafrasha[0].MezahehMaavid,
-                    CurrentSave.SimpleGuiLevel_SaveAmounts);
-                //------------------
-                NumDb_TagmulimLegilui = HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalAboveThreshold(0, false) + HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
-                // The status 2 path reads only tkufotHafrasha[0], so the list must hold at least
-                // one entry. Example: contributions above threshold of 80000 plus a total of 20000
-                // give 100000. With a ratio of 0.5, 1.2 × 100000 × 0.5 = 60000, and the
+                NumDb_TagmulimLegilui = 0;
+                //---------
+                if (tkufotHafrasha.Count > 0)
+                {
+                    // The status 2 path reads only tkufotHafrasha[0]. With no period at all, the
+                    // one-time-deposit part keeps its reset values and the total stays zero.
+                    HadPeamiProgram.SetManufacturerDefault(0, 0, 0, General.NumDt_StartDate,
+                        tkufotHafrasha[0].WasHithashbenutMasOnPizuiimAtTheEndOfTkufatAvodaInCaseOfSahir,
+                        TLt_BH_MasterFamilyOfKupatGemelInsurancePensia.Lt_Insurance, TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991,
+                        tkufotHafrasha[0].Lt_NishomStatusMas, tkufotHafrasha[0].IsRezefPizuiim,
+                        tkufotHafrasha[0].NumDb_LastSalInCaseOfMenahalim, tkufotHafrasha[0].NumDb_PremiaInCaseOfNotMenahalim,
+                        tkufotHafrasha[0].NumDb_AmountRezefKizva, tkufotHafrasha[0].MezahehMaavid,
+                        CurrentSave.SimpleGuiLevel_SaveAmounts);
+                    //------------------
+                    NumDb_TagmulimLegilui = HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalAboveThreshold(0, false) + HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_TotalPiz;
+                }
+                // Example: contributions above threshold of 80000 plus a total of 20000 give
+                // 100000. With a ratio of 0.5, 1.2 × 100000 × 0.5 = 60000, and the
                 // program-specific part receives 60000 / 150 = 400.
-                NumDb_ShneyahRelevantiLegilui = 1.2 * NumDb_TagmulimLegilui * (NumDb_TikraAtStartDate / NumDb_TikraToday);
+                NumDb_ShneyahRelevantiLegilui = CalculateShneyahRelevantiLegilui(1.2, NumDb_TagmulimLegilui, NumDb_TikraAtStartDate, NumDb_TikraToday);
                 //---------
                 SpecificProgramGeneral.SetManufacturerDefault_For_HafkadaHadPeamit(programDetailFromTemplate.AuxIsCreatedFromMislaka, programDetailFromTemplate.SpecificKlasi_Lt_ProgramName, NumDb_ShneyahRelevantiLegilui / 150);
                 //-------------------
@@ -436,13 +460,13 @@
                 // of every period gathered into CurrentSave.Tagmulim. Example: 50000 from the
                 // periods plus 40000 above threshold gives 90000. With a ratio of 0.5, 1.2 × 90000
                 // × 0.5 = 54000, which becomes 360 after division by 150.
-                NumDb_ShneyahRelevantiLegilui = 1.2 * NumDb_TagmulimLegilui * (NumDb_TikraAtStartDate / NumDb_TikraToday);
+                NumDb_ShneyahRelevantiLegilui = CalculateShneyahRelevantiLegilui(1.2, NumDb_TagmulimLegilui, NumDb_TikraAtStartDate, NumDb_TikraToday);
                 // The maximum differs only in its factor, 1.1 instead of 1.2, so it is 11/12 of
                 // the value above. For the same example it is 1.1 × 90000 × 0.5 = 49500, which
                 // becomes 330 after division by 150. The annuity details below are set from
                 // CurrentSave.Tagmulim after the loop, so they also see every period's
                 // contributions.
-                NumDb_ShneyahRelevantiLegilui_MaxSum = 1.1 * NumDb_TagmulimLegilui * (NumDb_TikraAtStartDate / NumDb_TikraToday);
+                NumDb_ShneyahRelevantiLegilui_MaxSum = CalculateShneyahRelevantiLegilui(1.1, NumDb_TagmulimLegilui, NumDb_TikraAtStartDate, NumDb_TikraToday);
                 //---------
                 SpecificProgramGeneral.SetManufacturerDefault_For_Non_HafkadaHadPeamit(lt_Status,
                     programDetailFromTemplate.AuxIsCreatedFromMislaka,
